A vertex or an edge knows a single graph as its owner, yet a graph can list items that it no longer owns. Adding a vertex to a second graph leaves it in the first graph's Vertices, and adding it twice to one graph lists it twice; edges do the same. Anyone walking the graphs then meets the same item more than once. An item should be listed once, only in the graph it was last added to, and re-adding should keep its place. Looping over one graph's items while adding them to another must keep working.

AddVertex and AddEdge do two things each: they append the item to the graph's own list and they set the item's Graph property to this graph. The property can hold one graph only, so the item always names the last graph it was added to. The lists know nothing about each other, and that is where the two sides drift apart.

Take two graphs a and b and one vertex v. After a.AddVertex(v) and then b.AddVertex(v), v.Graph is b, b.Vertices has one entry, and a.Vertices still has one entry as well, the same v. Graph a lists a vertex that says it belongs elsewhere. With the new lines a.Vertices is empty after the second call, b.Vertices holds v, and v.Graph is b, so both directions agree.

The second case needs one graph only. Calling a.AddVertex(v) twice leaves a.Vertices with two entries for one vertex today, because the append is unconditional. The comment in AddVertex even states that duplicates are not rejected. Afterwards the count is one and v stays where the first call put it. Going a, b, a again combines both faults: at present a lists v twice and b lists it once, while in future a lists it once and b not at all.

This matters because the collections are the way to see what a graph contains. Code that walks them to write or convert a graph probably handles each entry as a separate item, so a repeated entry would probably become a repeated element. I know that the import side builds graphs through From, gathers them in a list and then processes them, so several graphs being alive at once is an ordinary situation.

I consider throwing when an item already has an owner, and decide against it. Both methods accept such a call today, and the property assignment already behaves as though the item changes hands. Treating the call as a move completes what the assignment starts, and a caller who moves items on purpose gets the result it expects without handling a new exception.

Silently ignoring an item that has another owner is the other alternative, and it is worse. The caller asks for the vertex to be in b, and today it ends up there with b as its Graph. The last call has to win, so the former graph is the one that gives the item up.

To find the former graph I read the item's Graph before overwriting it, since that is the only trace of the earlier owner. This relies on the property being readable and typed as the graph class, which it probably is, given that it is assigned from here; compiling settles the point. If the former graph is null or is this graph, there is nothing to release.

For the check on repeated adding I look in the list and do not trust Graph alone. Something else could set the property before the item is added, and an item that names this graph without being listed must still be added. The scan costs a pass over the list per call, which makes filling a graph quadratic. For networks that people draw and read, I accept that in exchange for a simple rule that holds whatever the property says.

The comparison has to be by reference. I do not want to depend on whether the vertex or edge types define their own equality, for instance through an identifier, because then List.Contains could drop a distinct vertex that merely equals another one. The rule I want concerns the very same object being listed again, so both the lookup and the release use ReferenceEquals.

Releasing needs some care, since Vertices and Edges hand out the list itself. A caller may well write a loop over a.Vertices that passes each vertex to b.AddVertex. Today that loop runs through, because only b's list changes. If the release took the vertex out of a's list in place, the enumerator would throw an InvalidOperationException on its next step. So the release gives the former graph a new list without the item, and the running loop finishes on the old one.

The price is that a collection fetched from the former graph before a move is no longer live: it still contains the moved item and does not see later additions to that graph. Reading the property again gives the current state. I find that acceptable, as the stale collection shows what it shows today at the moment of the move, and I put a sentence about it on both properties. Plain additions still go into the existing list, so a graph that never loses an item behaves as before in this respect.

Moving a vertex does not move the edges attached to it. Finding them would mean knowing how an edge refers to its ends, and guessing which edges should follow is the caller's decision anyway. The consequence is that an edge left in the former graph can name a vertex that the graph no longer lists, so any caller that moves vertices still has to be checked for moving their edges too. I state this in the description of AddVertex.

AddVerticesFor needs no new logic. It constructs a new vertex for every entry in the entity list, so an entity that appears twice still gets two vertices at two positions; they are different objects and the reference check lets both through. A short comment there keeps someone from reading the new rule as one vertex per entity. A null item still fails with a NullReferenceException, only now before it reaches the list instead of after.

Tests should pin down the outcomes for vertices and edges alike: adding twice gives one entry in its original place, adding to a second graph empties the first and sets Graph to the second, and going back and forth ends with a single entry. One more test should loop over one graph's Vertices while adding each to another graph, with at least two vertices, and expect no exception, an empty source and the same order in the target. A last one should pass the same entity twice to AddVerticesFor and expect two vertices.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Graph consisting of vertices and edges.
   /// </summary>
+  /// <remarks>
+  /// A vertex or an edge belongs to one graph at a time: it is listed once, and only in the graph
+  /// it was last added to.
+  /// </remarks>
   public class QDPXGraph : QDPXEntity
   {
     #region Statics
@@ -35,6 +39,8 @@
 
     #region Fields
 
+    // Items are appended in place, but never removed in place: a graph that loses an item gets a
+    // new list, so that a caller still enumerating the old one is not interrupted.
     private List<QDPXVertex> _Vertices = new List<QDPXVertex>();
     private List<QDPXEdge> _Edges = new List<QDPXEdge>();
 
@@ -50,12 +56,16 @@
     public NetworkView Network { get; set; }
 
     /// <summary>
-    /// All <see cref="Vertices"/> contained in the graph.
+    /// All <see cref="Vertices"/> contained in the graph, each listed once.
+    /// A collection fetched before a vertex moved to another graph may be outdated; read the
+    /// property again to get the current vertices.
     /// </summary>
     public IReadOnlyCollection<QDPXVertex> Vertices => _Vertices; 
 
     /// <summary>
-    /// All <see cref="Edges"/> contained in the graph.
+    /// All <see cref="Edges"/> contained in the graph, each listed once.
+    /// A collection fetched before an edge moved to another graph may be outdated; read the
+    /// property again to get the current edges.
     /// </summary>
     public IReadOnlyCollection<QDPXEdge> Edges => _Edges;
 
@@ -110,24 +120,52 @@
 
     /// <summary>
     /// Adds a vertex to the graph, sets the graph.
-    /// </summary>
+    /// A vertex of another graph is moved: the former graph no longer lists it. A vertex already
+    /// listed here keeps its place.
+    /// </summary>
+    /// <remarks>
+    /// Edges attached to a moved vertex stay in their graph; the caller has to move them as well.
+    /// </remarks>
+    /// <param name="vertex">Vertex to add.</param>
     public void AddVertex(QDPXVertex vertex)
     {
-      // Duplicates are not rejected; adding the same vertex twice lists it twice and keeps this
-      // graph as its owner.
-      _Vertices.Add(vertex);
+      // Read before Graph is overwritten, as nothing else tells the former owner.
+      var formerGraph = vertex.Graph;
+
+      // The list is checked rather than Graph, which may have been set without adding the vertex.
+      if (!IsListed(_Vertices, vertex))
+      {
+        _Vertices.Add(vertex);
+      }
       vertex.Graph = this;
+
+      if (formerGraph != null && !ReferenceEquals(formerGraph, this))
+      {
+        formerGraph.ReleaseVertex(vertex);
+      }
     }
 
     /// <summary>
     /// Adds an edge to the graph, sets the graph.
-    /// </summary>
+    /// An edge of another graph is moved: the former graph no longer lists it. An edge already
+    /// listed here keeps its place.
+    /// </summary>
+    /// <param name="edge">Edge to add.</param>
     public void AddEdge(QDPXEdge edge)
     {
-      // Setting Graph here makes the graph the owner, so an edge added to a second graph points
-      // only at the last one.
-      _Edges.Add(edge);
+      // Same order of steps as for vertices.
+      var formerGraph = edge.Graph;
+
+      if (!IsListed(_Edges, edge))
+      {
+        _Edges.Add(edge);
+      }
       edge.Graph = this;
+
+      if (formerGraph != null && !ReferenceEquals(formerGraph, this))
+      {
+        formerGraph.ReleaseEdge(edge);
+      }
     }
 
 
@@ -169,9 +207,54 @@
         // The position advances after the vertex is built, so the first vertex sits exactly at
         // startPosition.
         position = new Point(position.X + offset.Width, position.Y + offset.Height);
+        // The vertex is always a new one, so an entity passed twice still gets two vertices.
         AddVertex(vertex);
       }
     }
     #endregion Creation
+
+    #region Ownership
+
+    /// <summary>
+    /// Stops listing a vertex that has moved to another graph.
+    /// </summary>
+    /// <param name="vertex">Vertex now owned by another graph.</param>
+    private void ReleaseVertex(QDPXVertex vertex)
+    {
+      _Vertices = Without(_Vertices, vertex);
+    }
+
+    /// <summary>
+    /// Stops listing an edge that has moved to another graph.
+    /// </summary>
+    /// <param name="edge">Edge now owned by another graph.</param>
+    private void ReleaseEdge(QDPXEdge edge)
+    {
+      _Edges = Without(_Edges, edge);
+    }
+
+    /// <summary>
+    /// Checks whether a list holds the very same item; an equal but distinct item does not count.
+    /// </summary>
+    /// <param name="items">List to search.</param>
+    /// <param name="item">Item to look for.</param>
+    /// <returns>Whether the item is in the list.</returns>
+    private static bool IsListed<T>(List<T> items, T item) where T : class
+    {
+      return items.Exists(listed => ReferenceEquals(listed, item));
+    }
+
+    /// <summary>
+    /// Copies a list without the passed item, the order of the others is kept.
+    /// </summary>
+    /// <param name="items">List to copy, is not changed.</param>
+    /// <param name="item">Item to leave out.</param>
+    /// <returns>New list without the item.</returns>
+    private static List<T> Without<T>(List<T> items, T item) where T : class
+    {
+      return items.FindAll(listed => !ReferenceEquals(listed, item));
+    }
+
+    #endregion Ownership
   }
 }
